Every sprite that is not in the memory cache is held back for a fixed 0.6 seconds before its download starts. That suits a burst of requests, but a single image the player is waiting for appears needlessly late. Callers should be able to choose the pause for each request, including no deliberate pause at all. Existing calls must keep the 0.6 seconds they get today.

When GetSprite does not find the URL in the memory cache, it logs the address and starts the Load coroutine. The first thing Load does is yield a WaitForSeconds of 0.6f, and the comment above it says this is there to slow the download process down. The number is a literal inside a private method and GetSprite takes only a URL and a callback, so nobody outside can influence it. A screen that fills many icons and a screen that needs one picture right away get the same treatment.

The pause is a per-request matter, so I want it to travel with the request. A settable property on the loader would be shorter, but the loader is reached through a singleton, and one screen lowering the value would change the pacing for every other screen. I also prefer a second GetSprite signature to an optional parameter on the present one: the two-argument method stays exactly as it is for anything bound to it. CurrencyIconHelper calls it with a URL and a two-parameter lambda, and that call still resolves to the same signature. The two-argument form simply forwards 0.6 seconds, now held in a named constant.

Take an uncached "icon.png". Under the present lines the download begins after 0.6 seconds whatever the caller wants. Under the new lines the two-argument call still waits 0.6 seconds, a call with 2f waits two seconds, and a call with 0f goes ahead on the next frame. An empty URL goes through the same wait before the IsNullOrEmpty check is reached, so with 0f it too gets its answer a frame later instead of after 0.6 seconds.

Zero needs some care. If Load skipped yielding altogether, StartCoroutine would run its body before returning, and an empty URL could trigger the callback while GetSprite is still executing. A caller that stores the returned Coroutine and clears it in the callback would then end up holding a stale one. Yielding null for one frame keeps today's order for uncached sprites: GetSprite returns first, the callback comes later. Negative values take the same branch, because only a delay above zero is a real wait. Positive delays keep using WaitForSeconds, so they follow the game's time scale just as the present pause does.

The header comment states the 0.6 seconds as the only possibility, so it has to mention the caller's choice. A play mode test should pin down that the two-argument call still holds an uncached request for 0.6 seconds, that a longer delay is honoured, and that an empty URL with a delay of 0f or -1f delivers null on a later frame and not during the call. A cached sprite should still be answered at once, whatever delay is passed, since the cache lookup comes before the coroutine.

@@ -1,8 +1,8 @@
 /*
  * Supplies sprites by URL through ResourceLoaderManager. If the sprite is already in its memory
- * cache, the callback runs at once. Otherwise a coroutine waits 0.6 seconds and then starts the
- * download. Each callback also receives the requested URL, so callers can match results to
- * requests. An empty URL or a failed download passes a null sprite.
+ * cache, the callback runs at once. Otherwise a coroutine waits 0.6 seconds, or for the pause the
+ * caller asks for, and then starts the download. Each callback also receives the requested URL, so
+ * callers can match results to requests. An empty URL or a failed download passes a null sprite.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,18 @@
 {
     public class SpriteLoader : Assets.Platform.WebApi.Core.Singleton<SpriteLoader>
     {
+        // Pause in seconds before a download starts when the caller does not choose one.
+        private const float DefaultDownloadDelay = 0.6f;
+
         public Coroutine GetSprite(string url, Action<Sprite, string> callback)
+        {
+            return GetSprite(url, callback, DefaultDownloadDelay);
+        }
+
+        // downloadDelay is the pause in seconds before the download of an uncached sprite starts.
+        // With zero or less the download starts on the next frame. A cached sprite is never
+        // delayed.
+        public Coroutine GetSprite(string url, Action<Sprite, string> callback, float downloadDelay)
         {
             var sp = ResourceLoaderManager.Instance.GetMemorySprite(url);
             if (sp != null)
@@ -25,7 +36,7 @@
                 return null ;
             }
             Debug.Log("Load new sprite image = " + url);
-            return StartCoroutine(Load(url, callback));
+            return StartCoroutine(Load(url, callback, downloadDelay));
         }
 
         public bool IsSpriteCached(string url)
@@ -41,10 +52,19 @@
             ResourceLoaderManager.Instance.DisposeWWW(url, www);
         }
 
-        private IEnumerator Load(string url, Action<Sprite, string> callback)
+        private IEnumerator Load(string url, Action<Sprite, string> callback, float downloadDelay)
         {
-            //to slowdown download process
-            yield return new WaitForSeconds(0.6f);
+            if (downloadDelay > 0f)
+            {
+                //to slowdown download process
+                yield return new WaitForSeconds(downloadDelay);
+            }
+            else
+            {
+                // Still wait one frame, so that GetSprite returns before the callback of an
+                // uncached sprite can run.
+                yield return null;
+            }
             
             // A null or empty URL skips the download and reports a null sprite straight away.
             if (!String.IsNullOrEmpty(url))
